A request object that runs more than one body, for example on a reused connection, gets broken progress counts. The running-total baseline is never reset, so the second body's first progress event shows a large negative pending count. Each run should start from a fresh baseline. Callers should also be able to choose whether unconsumed pending bytes carry over into the next run or are dropped.

Today OnTransfer turns the task's running total into a delta with `total - _lastTotal`. It first adds the delta to `_pending` and then stores `total` back in `_lastTotal`. Nothing ever sets `_lastTotal` back to zero. Run hands OnTransfer to the DownloadTask it is given each time, and each task probably counts its total from zero for its own body. So the first callback of a second Run subtracts the previous body's final total. Say the first body ends at total 5000 with 300 bytes left unconsumed. The second body's first callback with total 400 then gives pending = 300 + (400 − 5000) = −4300, and handlers see that value.

The natural fix sits in Run, where a new body begins. `_lastTotal` goes back to zero there, before the processor starts calling back. Resetting it in Execute would work too, but Run is the method that owns the OnTransfer lifetime, and it is where the headers Execute stores are handed to the processor. The leftover `_pending` needs a separate choice. The file's own comment says whatever remains is carried into the next call, and across one body that is clearly intended. Across bodies some callers may prefer a clean start. I keep carrying as the default so existing behaviour for leftover bytes does not change. I add a boolean property that, when set, clears `_pending` at the start of each Run. It follows the same plain get/set pattern as Reuse and the other options.

With the new lines and the default, the example above gives 300 + (400 − 0) = 700. With the option set, it gives 0 + 400 = 400. A first Run is unaffected either way, because both fields start at zero. The `_lastTotal` field comment now has to say that the baseline is reset per Run.

A test should run two bodies through one HttpRequest and check that the first event of the second body reports a non-negative pending count. It should check the carried value by default and the plain delta when the option is on.

@@ -79,14 +79,15 @@
         string _method;
         string _payload;
         /// <summary>
-        /// The total byte count seen at the previous OnTransfer call. It is used to turn a running
-        /// total into a delta.
+        /// The total byte count seen at the previous OnTransfer call of the current Run. It is used
+        /// to turn a running total into a delta, and is reset to zero whenever Run starts a new body.
         /// </summary>
         long _lastTotal;
         /// <summary>
         /// Bytes counted so far that no Progress handler has consumed yet.
         /// </summary>
         long _pending;
+        bool _resetPending;
 
         #region プロパティ
 
@@ -141,6 +142,16 @@
         {
             get { return _payload; }
             set { _payload = value; }
+        }
+
+        /// <summary>
+        /// Run の開始時に、消費されなかった PendingBytes を破棄するかどうかを取得または設定します。
+        /// false の場合は次の Run に持ち越します。
+        /// </summary>
+        public bool ResetPendingOnRun
+        {
+            get { return _resetPending; }
+            set { _resetPending = value; }
         }
 
         #endregion
@@ -186,6 +197,10 @@
         /// <returns>処理されなかった場合は <see cref="ModeKind.Failed"/>、成功したら <see cref="ModeKind.Succeeded"/>。</returns>
         public ModeKind Run(DownloadTask processor)
         {
+            // Each body reports its running total from zero, so the baseline starts over here.
+            _lastTotal = 0;
+            if (_resetPending)
+                _pending = 0;
             // Hands over the same connection and the headers stored by Execute. After a failed
             // Execute, _result is null at this point.
             if (!processor.Process(_connection, _result, new DownloadTask.ProgressCallback(OnTransfer)))
